Each unlock that shows a "New" badge in Progress is two separate public bools, such as isDrillUnlocked and isDrillUnlockedNew. Every place that unlocks a feature or dismisses its badge has to set the right pair by hand. Nothing keeps the two in step, and nothing can tell whether any badge is still waiting to be seen. Progress should offer one by-name way to unlock such a feature together with its badge, ask whether it is unlocked or new, mark one or all badges seen, and count the badges still showing. The saved fields must stay exactly as they are.

Progress is a plain MonoBehaviour that other code reads and writes field by field. In the "// unlocks" section there are eleven pairs of bools: isBodyBuildingUnlocked with isBodyBuildingUnlockedNew, then Barrel, CorruptedCops, Flappy, Cactus, Drill, CakeCarver, CopControl, LuckyGummy, Strength and Luck. After isLuckUnlockedNew come flags without a partner, such as flashUnlocked, glitchUnlocked, recipesUnlocked and timeTravelUnlocked. These have no badge of their own, and timeTravelUnlocked is paired with timeTravelSeen instead.

The pairs carry an unwritten rule. Unlocking a feature should raise its badge, and showing the feature to the player should lower the badge again. The class enforces none of this. Any caller that unlocks the drill has to remember to set both isDrillUnlocked and isDrillUnlockedNew. If one write is forgotten, the drill is either unlocked silently or shows a badge while still locked.

The class also cannot answer "is anything new?" without the caller spelling out all eleven names, and it cannot clear every badge in one step. That is the gap I want to close. It belongs to this file: only Progress knows which flags form a pair.

I keep all twenty-two fields exactly as they are. The class summary says shop items and unlock displays read the flags by field name, and the values are probably saved by field as well. Renaming or merging the fields into a dictionary or a flags enum would break both. Instead I add a by-name layer on top of the existing fields. Each name maps to its two fields through a switch, and the fields themselves stay the storage.

The names are the middle part of the field names: "BodyBuilding", "Barrel", "CorruptedCops" and so on. They go into a public static readonly array, unlockNames, which sits just above the pairs. It is static so no serializer of instance fields picks it up, and readonly so nobody reassigns it. A display can loop over the array to list the badges.

I also mark in a comment after isLuckUnlockedNew that the flags below it carry no badge and are not handled by name. Otherwise someone might expect Unlock("Flash") to work.

Unlock(name) returns false and changes nothing when the name is not in unlockNames. It does the same when the feature is already unlocked. Otherwise it sets both flags and returns true.

I chose not to re-raise the badge when an unlocked feature is unlocked again. A repeat unlock from a second source, a replayed reward or a save that already has the flag would otherwise keep bringing back a badge the player has already dismissed. The true/false result lets a caller show an "unlocked!" popup only the first time.

IsUnlocked(name) returns the matching isXUnlocked field, or false for an unknown name. IsNew(name) first requires IsUnlocked and then returns the matching badge. A stray isXUnlockedNew left true on a locked feature, perhaps from an older direct write, is therefore never reported as new. CountNewUnlocks() counts over unlockNames with IsNew, so it follows the same rule.

I make it a method rather than a get-only property on purpose. Some JSON serializers write public get-only properties into the output, and the save format must not gain a field.

MarkSeen(name) records whether IsNew was true, then clears the badge field in every case, and returns the recorded value. Clearing even when the feature is locked also tidies the stray-flag case above. MarkAllSeen() runs MarkSeen over every name. An unknown name reaches the private SetNew switch, matches none of its cases and does nothing.

The two private setters, SetUnlocked and SetNew, hold the write-side switches. With two read switches and two write switches, the mapping is spelled out four times. A reflection lookup built from the name would be shorter, but it would hide the mapping from the compiler and from "find references". It would also turn a typo in a field name into a silent runtime miss. Explicit cases keep every field reference checked.

The known-name test uses System.Array.IndexOf with the full namespace rather than a new using line. A bare "using System;" next to UnityEngine invites ambiguity on names like Object and Random elsewhere in the class's future.

For a fresh save, every pair is false. Today, unlocking the drill means writing isDrillUnlocked = true and isDrillUnlockedNew = true by hand. With the new lines, Unlock("Drill") returns true and leaves both true. IsNew("Drill") is then true and CountNewUnlocks() is 1. A second Unlock("Drill") returns false and the badge stays true. MarkSeen("Drill") returns true, after which IsNew is false, IsUnlocked is still true and the count is 0. Unlock("drill") in lower case, or Unlock("Flash"), returns false and touches nothing, because the names are matched exactly. Suppose a save has isCactusUnlockedNew true but isCactusUnlocked false. Then IsNew("Cactus") is false, the count stays 0, and MarkSeen("Cactus") returns false but clears the stray flag.

Nothing existing changes meaning. The fields, their defaults and their order stay. Direct writes that callers make today keep working alongside the new methods, because the methods read and write those same fields. I extend the header comment and the class summary so that both mention the by-name handling, and both stay accurate.

A test should cover the following behaviour:
- A first Unlock returns true and sets both flags.
- A repeat Unlock returns false and keeps the badge.
- MarkSeen returns true once and false after that, and leaves the feature unlocked.
- MarkAllSeen brings CountNewUnlocks to 0.
- Unknown or differently cased names change nothing.
- A badge set on a locked feature is never counted.

Most important, for every entry in unlockNames, Unlock must make IsUnlocked and IsNew true. That loop catches a switch case that points at the wrong field.

@@ -2,7 +2,8 @@
  * Holds the saved progression fields that other code reads and writes directly. ObscuredInt and
  * ObscuredLong from the anti-cheat library keep those values encoded in memory while they are used
  * like plain numbers. Mission locks are checked against lastStep, ngp and chestLevel, Mod.active
- * toggles ids in activeMods, and collecting a mission pays into candiesTotal.
+ * toggles ids in activeMods, and collecting a mission pays into candiesTotal. Unlocks that show a
+ * "New" badge can also be unlocked, read and marked seen by name, keeping both flags of a pair in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,9 @@
 /// <summary>
 /// The player's saved progression: money, upgrade levels, unlocks and their "New" badges,
 /// opponents, rifts, best distances, door damage and the caught level events. Shop items and
-/// unlock displays read the upgrade levels and flags by field name.
+/// unlock displays read the upgrade levels and flags by field name. The unlocks that carry a "New"
+/// badge can also be handled by name through Unlock, IsUnlocked, IsNew, MarkSeen, MarkAllSeen and
+/// CountNewUnlocks, which read and write those same fields.
 /// </summary>
 public class Progress : MonoBehaviour {
 
@@ -76,6 +79,14 @@
 	public Dictionary<string, List<float>> discounts = new Dictionary<string, List<float>>();
 
 	// unlocks
+	/// <summary>
+	/// The unlocks that carry a "New" badge, by the names Unlock, IsUnlocked, IsNew and MarkSeen accept.
+	/// Each name N stands for the isNUnlocked flag and its isNUnlockedNew badge below.
+	/// </summary>
+	public static readonly string[] unlockNames = {
+		"BodyBuilding", "Barrel", "CorruptedCops", "Flappy", "Cactus", "Drill",
+		"CakeCarver", "CopControl", "LuckyGummy", "Strength", "Luck"
+	};
 	public bool isBodyBuildingUnlocked;
 	public bool isBodyBuildingUnlockedNew;
 	public bool isBarrelUnlocked;
@@ -98,6 +109,7 @@
 	public bool isStrengthUnlockedNew;
 	public bool isLuckUnlocked;
 	public bool isLuckUnlockedNew;
+	// the unlocks below carry no "New" badge and are not handled by name
 	public bool flashUnlocked;
 	public bool consumablesAvailable;
 	public bool recipesUnlocked;
@@ -170,4 +182,130 @@
 	public int cashMultFromNewGameLevel;
 	public int startingCashLevel;
 	public int tokenMultiplierLevel;
+
+	/// <summary>
+	/// Unlocks the named feature from unlockNames and raises its "New" badge. Returns true only when
+	/// the feature was still locked; a feature already unlocked keeps its badge as it is, and a name
+	/// that is not in unlockNames changes nothing and returns false.
+	/// </summary>
+	public bool Unlock (string name) {
+		if (!IsUnlockName (name) || IsUnlocked (name)) {
+			return false;
+		}
+		SetUnlocked (name, true);
+		SetNew (name, true);
+		return true;
+	}
+
+	/// <summary>
+	/// True when the named feature is unlocked; false for a name that is not in unlockNames.
+	/// </summary>
+	public bool IsUnlocked (string name) {
+		switch (name) {
+		case "BodyBuilding": return isBodyBuildingUnlocked;
+		case "Barrel": return isBarrelUnlocked;
+		case "CorruptedCops": return isCorruptedCopsUnlocked;
+		case "Flappy": return isFlappyUnlocked;
+		case "Cactus": return isCactusUnlocked;
+		case "Drill": return isDrillUnlocked;
+		case "CakeCarver": return isCakeCarverUnlocked;
+		case "CopControl": return isCopControlUnlocked;
+		case "LuckyGummy": return isLuckyGummyUnlocked;
+		case "Strength": return isStrengthUnlocked;
+		case "Luck": return isLuckUnlocked;
+		default: return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the named feature is unlocked and its "New" badge has not been marked seen.
+	/// A badge left on a feature that is still locked does not count.
+	/// </summary>
+	public bool IsNew (string name) {
+		if (!IsUnlocked (name)) {
+			return false;
+		}
+		switch (name) {
+		case "BodyBuilding": return isBodyBuildingUnlockedNew;
+		case "Barrel": return isBarrelUnlockedNew;
+		case "CorruptedCops": return isCorruptedCopsUnlockedNew;
+		case "Flappy": return isFlappyUnlockedNew;
+		case "Cactus": return isCactusUnlockedNew;
+		case "Drill": return isDrillUnlockedNew;
+		case "CakeCarver": return isCakeCarverUnlockedNew;
+		case "CopControl": return isCopControlUnlockedNew;
+		case "LuckyGummy": return isLuckyGummyUnlockedNew;
+		case "Strength": return isStrengthUnlockedNew;
+		case "Luck": return isLuckUnlockedNew;
+		default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Clears the "New" badge of the named feature and leaves it unlocked. Returns true when the
+	/// badge was showing before.
+	/// </summary>
+	public bool MarkSeen (string name) {
+		bool wasNew = IsNew (name);
+		SetNew (name, false);
+		return wasNew;
+	}
+
+	/// <summary>
+	/// Clears the "New" badge of every feature in unlockNames.
+	/// </summary>
+	public void MarkAllSeen () {
+		foreach (string name in unlockNames) {
+			MarkSeen (name);
+		}
+	}
+
+	/// <summary>
+	/// How many unlocked features still show their "New" badge.
+	/// </summary>
+	public int CountNewUnlocks () {
+		int count = 0;
+		foreach (string name in unlockNames) {
+			if (IsNew (name)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static bool IsUnlockName (string name) {
+		return System.Array.IndexOf (unlockNames, name) >= 0;
+	}
+
+	private void SetUnlocked (string name, bool value) {
+		switch (name) {
+		case "BodyBuilding": isBodyBuildingUnlocked = value; break;
+		case "Barrel": isBarrelUnlocked = value; break;
+		case "CorruptedCops": isCorruptedCopsUnlocked = value; break;
+		case "Flappy": isFlappyUnlocked = value; break;
+		case "Cactus": isCactusUnlocked = value; break;
+		case "Drill": isDrillUnlocked = value; break;
+		case "CakeCarver": isCakeCarverUnlocked = value; break;
+		case "CopControl": isCopControlUnlocked = value; break;
+		case "LuckyGummy": isLuckyGummyUnlocked = value; break;
+		case "Strength": isStrengthUnlocked = value; break;
+		case "Luck": isLuckUnlocked = value; break;
+		}
+	}
+
+	private void SetNew (string name, bool value) {
+		switch (name) {
+		case "BodyBuilding": isBodyBuildingUnlockedNew = value; break;
+		case "Barrel": isBarrelUnlockedNew = value; break;
+		case "CorruptedCops": isCorruptedCopsUnlockedNew = value; break;
+		case "Flappy": isFlappyUnlockedNew = value; break;
+		case "Cactus": isCactusUnlockedNew = value; break;
+		case "Drill": isDrillUnlockedNew = value; break;
+		case "CakeCarver": isCakeCarverUnlockedNew = value; break;
+		case "CopControl": isCopControlUnlockedNew = value; break;
+		case "LuckyGummy": isLuckyGummyUnlockedNew = value; break;
+		case "Strength": isStrengthUnlockedNew = value; break;
+		case "Luck": isLuckUnlockedNew = value; break;
+		}
+	}
 }
